The authorization test walks through listing, privilege checks, merging, resetting and removal in one long chain, so the first failing check hides all the rules after it, and each later step depends on what earlier steps left behind. Several of its checks are also too weak: a merge that dropped the moved permissions, or a reset that also cleared another entity, would not be caught where it happens. Each authorization rule should be tested on its own from the same known starting grants, should also confirm what must stay untouched, and no existing check should be lost.

The authorization test is one method that does everything: it adds two roles, updates one, sets permissions on a folder and a virtual machine, lists them, checks privileges, merges the roles, resets the folder, removes a permission and finally removes a role. Every stage runs against whatever the stage before it left on the server, so a wrong answer in the listing part stops the method and says nothing about merging or removal.

The chain also makes the later numbers hard to read. The refusal text "used by 1 permissions" is only right because the merge has emptied auditors and the reset has put one auditors grant back on the folder. Someone reading that assertion has to replay both steps to see where the 1 comes from.

The weaker point is what the checks leave out. After MergePermissions, the present lines ask only that RetrieveRolePermissions for auditors gives null. The comment above says that every permission moves to operators, but nothing there looks at operators. A server that simply deleted the auditors permissions would satisfy that assertion just as well as one that moved them.

With values: the starting grants give operators one permission, on the folder, and auditors two, one on the folder and one on the virtual machine. Suppose the merge loses the two. Under the present lines auditors answers null, the merge check passes, and any trouble surfaces later if at all, probably in the call that removes the virtual machine's permission. With the new checks operators must hold three permissions after the merge; the faulty server gives one, and the test fails at the merge itself.

Reset has a similar gap. The present lines confirm that the folder ends with the single grant given, but do not ask about the virtual machine before its own permission is removed. A reset that wiped permissions everywhere would leave the folder looking correct. I want the virtual machine's grant confirmed straight after the reset, along with a total of two permissions.

The way out is a shared arrangement plus one test per rule. The opening of the current method is already that arrangement, so I turn it into a helper, ArrangeGrants, and leave its calls as they are, including the mix of the plain AddAuthorizationRole and the Async form that answers through returnval. The helper ends once the virtual machine's permission is set, and the listing checks become the first test that calls it.

The constructor would be the other obvious home for the arrangement, since it already prepares the client for each test. I decide against it because it would also give roles and permissions to the certificate, cluster and fault tests, which have no use for them. The fault test in particular probably counts on starting with no permissions at all. An explicit call at the top of each authorization test keeps the starting state in view and limited to those who want it.

The role ids have to travel from the helper to the tests. The server issues them, so they cannot be constants, and the helper is asynchronous, so out parameters are not possible. Two plain fields do the job with the least ceremony, and they are safe because xUnit builds a fresh instance of the class for each test; no id can leak from one to another. The virtual machine reference moves to a field beside folder for the same reason: the helper and the tests both need it.

Splitting has one trap. The old chain proves something in passing: after the merge, auditors is still a usable role, because the reset grants it again. Once merging stands alone that evidence would vanish, so the merge test removes auditors with failIfUsed set to true. That call succeeds only if the role still exists and nothing uses it, and the total must still be three afterwards. This is a more direct statement of the same fact than the old one.

The merge test can also show that the move has an effect on privileges. The principal on the virtual machine starts as an auditor there, holding only System.Read. After the merge the same principal should have VirtualMachine.Interact.PowerOff on that machine and no longer System.Read, so HasUserPrivilegeOnEntities should answer true and then false. I take the principal from the permission the server returns, which ties the check to the moved grant.

For role removal I choose operators as the role to refuse, because the starting grants use it exactly once. The text "used by 1 permissions" then follows directly from the arrangement, with no preparation. After the refusal all three permissions must remain. With failIfUsed false, the operators grant goes and the folder keeps one permission, the auditors one, while the virtual machine keeps its own. That separates deleting the role's permissions from deleting everything on the entity.

I then remove auditors with failIfUsed false as well. It is held on both entities, so the folder must answer null, which preserves the existing check on an emptied folder, and RetrieveAllPermissions must answer null too. The first recorded RemoveAuthorizationRole call is still the one that sends true, so the assertion on the failIfUsed text holds unchanged. The one on UpdateAuthorizationRole also holds, since the helper makes that call.

Removing a single permission gets its own test because the starting grants contain the interesting case: the same principal holds a permission on the folder and on the virtual machine. Taking it from the virtual machine must leave two on the folder, the first still with the operators id. In the listing test I also check the entities behind the auditors grants, since the comment there claims that the folder grant comes first and the virtual machine second, while principals alone only imply it.

Every expected answer rests on behaviour the present checks or comments already describe, so I expect the server to satisfy them, though the stricter ones still need to be run. Nothing changes for the client or the server. The visible difference is in the test list: the single name AuthorizationRolesPermissionsAndPrivilegeChecks gives way to six, so anybody filtering on it has to adjust. The comment at the top of the file should mention the shared starting point, so that the next authorization test begins from it too.

@@ -2,7 +2,9 @@
  * Calls the vim25 SOAP client against a Vim25StandIn over BasicHttpBinding. It covers
  * authorization roles and permissions, certificate tasks, cluster hosts with recommendations and
  * maintenance, and how server faults reach the caller. The constructor gives each test its own
- * server and client, and Dispose aborts the client before disposing the server. Assertions read
+ * server and client, and Dispose aborts the client before disposing the server. Authorization
+ * tests that need existing grants call ArrangeGrants first, so that each rule is tested from the
+ * same roles and permissions and can fail without hiding the others. Assertions read
  * the client's typed answers and also the server's recorded calls: Values(name) gives the text of
  * the request elements of that name, and Body gives the raw request XML. Plain and Async forms of
  * the same operations are mixed, and both change the same server state.
@@ -27,6 +29,12 @@
         private readonly ManagedObjectReference auth = Ref("AuthorizationManager", "AuthorizationManager");
         private readonly ManagedObjectReference folder = Ref("Folder", "group-v3");
         private readonly ManagedObjectReference cluster = Ref("ClusterComputeResource", "domain-c7");
+        private readonly ManagedObjectReference vm = Ref("VirtualMachine", "vm-42");
+        /// <summary>
+        /// Role ids issued by the server, set by ArrangeGrants.
+        /// </summary>
+        private int operators;
+        private int auditors;
 
         public Vim25Tests() {
             client = new VimPortTypeClient(new BasicHttpBinding(), new EndpointAddress(server.Url));
@@ -49,15 +57,22 @@
         private static Permission Grant(string principal, int roleId) =>
             new Permission { principal = principal, group = false, roleId = roleId, propagate = true };
 
-        [Fact]
-        public async Task AuthorizationRolesPermissionsAndPrivilegeChecks() {
-            var vm = Ref("VirtualMachine", "vm-42");
+        /// <summary>
+        /// Adds the Operators and Auditors roles, then sets three permissions: one principal as
+        /// operator and another as auditor on the folder, and the first one as auditor on the VM.
+        /// </summary>
+        private async Task ArrangeGrants() {
             // The server issues role ids; the Async form gives its result through returnval.
-            int operators = client.AddAuthorizationRole(auth, "Operators", new[] { "VirtualMachine.Interact.PowerOn" });
-            int auditors = (await client.AddAuthorizationRoleAsync(auth, "Auditors", new[] { "System.Read" })).returnval;
+            operators = client.AddAuthorizationRole(auth, "Operators", new[] { "VirtualMachine.Interact.PowerOn" });
+            auditors = (await client.AddAuthorizationRoleAsync(auth, "Auditors", new[] { "System.Read" })).returnval;
             client.UpdateAuthorizationRole(auth, operators, "VM operators", new[] { "VirtualMachine.Interact.PowerOn", "VirtualMachine.Interact.PowerOff" });
             client.SetEntityPermissions(auth, folder, new[] { Grant("VSPHERE.LOCAL\\ann", operators), Grant("VSPHERE.LOCAL\\bob", auditors) });
             client.SetEntityPermissions(auth, vm, new[] { Grant("VSPHERE.LOCAL\\ann", auditors) });
+        }
+
+        [Fact]
+        public async Task PermissionsAreListedByEntityByRoleAndInAll() {
+            await ArrangeGrants();
 
             // Permissions on the folder come back in the order they were set, each with its entity
             // and role id.
@@ -69,8 +84,14 @@
             // By role, the auditors' grants are listed in the order they were set: the folder
             // grant first, then the VM grant.
             Assert.Equal(new[] { "VSPHERE.LOCAL\\bob", "VSPHERE.LOCAL\\ann" }, client.RetrieveRolePermissions(auth, auditors).Select(p => p.principal));
+            Assert.Equal(new[] { folder.Value, vm.Value }, client.RetrieveRolePermissions(auth, auditors).Select(p => p.entity.Value));
             // Three in all: two on the folder and one on the VM.
             Assert.Equal(3, client.RetrieveAllPermissions(auth).Length);
+        }
+
+        [Fact]
+        public async Task PrivilegesFollowTheRoleHeldOnEachEntity() {
+            await ArrangeGrants();
 
             server.AddSession("52b7c3f1", "VSPHERE.LOCAL\\ann");
             // The session maps to the first principal, who holds the updated operators role on the
@@ -87,24 +108,74 @@
             // set them.
             var ann = client.FetchUserPrivilegeOnEntities(auth, new[] { folder }, "VSPHERE.LOCAL\\ann");
             Assert.Equal(new[] { "VirtualMachine.Interact.PowerOn", "VirtualMachine.Interact.PowerOff" }, ann[0].privileges);
+        }
+
+        [Fact]
+        public async Task MergingRolesMovesEveryPermissionAndKeepsItsEntity() {
+            await ArrangeGrants();
+            // Only one folder grant uses operators so far; the other two belong to auditors.
+            Assert.Single(client.RetrieveRolePermissions(auth, operators));
 
             // Merging moves every auditors permission to operators. No permission uses auditors
             // afterwards, and the empty answer comes back as null, not as an empty array.
             client.MergePermissions(auth, auditors, operators);
             Assert.Null(client.RetrieveRolePermissions(auth, auditors));
+            // The permissions are moved, not dropped, and each stays on its own entity.
+            Assert.Equal(3, client.RetrieveRolePermissions(auth, operators).Length);
+            Assert.Equal(2, client.RetrieveEntityPermissions(auth, folder, false).Length);
+            var onVm = Assert.Single(client.RetrieveEntityPermissions(auth, vm, false));
+            Assert.Equal(operators, onVm.roleId);
+            // The principal on the VM now has the privileges of operators there, not of auditors.
+            var merged = client.HasUserPrivilegeOnEntities(auth, new[] { vm }, onVm.principal, new[] { "VirtualMachine.Interact.PowerOff", "System.Read" });
+            Assert.Equal(new[] { true, false }, merged[0].privAvailability.Select(p => p.isGranted));
+            // The emptied role still exists, and as nothing uses it failIfUsed does not stop its
+            // removal, which touches none of the permissions.
+            client.RemoveAuthorizationRole(auth, auditors, true);
+            Assert.Equal(3, client.RetrieveAllPermissions(auth).Length);
+        }
+
+        [Fact]
+        public async Task ResetReplacesThePermissionsOfOneEntityOnly() {
+            await ArrangeGrants();
+
             // Reset replaces every permission on the folder with the single one given.
             client.ResetEntityPermissions(auth, folder, new[] { Grant("VSPHERE.LOCAL\\carl", auditors) });
             Assert.Equal("VSPHERE.LOCAL\\carl", Assert.Single(client.RetrieveEntityPermissions(auth, folder, false)).principal);
+            // The VM keeps its own permission, so two are left in all.
+            Assert.Equal(auditors, Assert.Single(client.RetrieveEntityPermissions(auth, vm, false)).roleId);
+            Assert.Equal(2, client.RetrieveAllPermissions(auth).Length);
+        }
+
+        [Fact]
+        public async Task RemovingAPermissionLeavesThePrincipalsOtherEntity() {
+            await ArrangeGrants();
+
+            // The principal also holds a permission on the folder; only the one on the VM goes.
             client.RemoveEntityPermission(auth, vm, "VSPHERE.LOCAL\\ann", false);
             Assert.Null(client.RetrieveEntityPermissions(auth, vm, false));
-
-            // With failIfUsed true the server faults because one permission still uses the role.
-            // With false the role is removed, together with that permission, which leaves the
-            // folder with none.
-            var fault = Assert.Throws<FaultException>(() => client.RemoveAuthorizationRole(auth, auditors, true));
+            var onFolder = client.RetrieveEntityPermissions(auth, folder, false);
+            Assert.Equal(2, onFolder.Length);
+            Assert.Equal(operators, onFolder[0].roleId);
+        }
+
+        [Fact]
+        public async Task RemovingARoleInUseIsRefusedOrTakesItsPermissionsAlong() {
+            await ArrangeGrants();
+
+            // With failIfUsed true the server faults because one permission still uses the role,
+            // and every permission stays.
+            var fault = Assert.Throws<FaultException>(() => client.RemoveAuthorizationRole(auth, operators, true));
             Assert.Contains("used by 1 permissions", fault.Message);
+            Assert.Equal(3, client.RetrieveAllPermissions(auth).Length);
+            // With false the role is removed, together with that permission. The auditors
+            // permissions on the folder and the VM stay.
+            client.RemoveAuthorizationRole(auth, operators, false);
+            Assert.Equal(auditors, Assert.Single(client.RetrieveEntityPermissions(auth, folder, false)).roleId);
+            Assert.Equal(auditors, Assert.Single(client.RetrieveEntityPermissions(auth, vm, false)).roleId);
+            // Auditors is used on both entities, so removing it leaves no permission anywhere.
             client.RemoveAuthorizationRole(auth, auditors, false);
             Assert.Null(client.RetrieveEntityPermissions(auth, folder, false));
+            Assert.Null(client.RetrieveAllPermissions(auth));
             // Booleans and string arrays reach the server as element text, one repeated element
             // for each array item.
             Assert.Equal(new[] { "true" }, server.CallsTo("RemoveAuthorizationRole")[0].Values("failIfUsed"));
